When the final step runs over several databases, the user cannot tell afterwards what happened to each one. The line logged for a finished migration does not name the connection, an error does not say which database it hit, and the closing box announces full success even when only some of the databases were modified. Every run that gets as far as the databases should end its log with a per-database outcome, including where each backup was written. The closing box should admit a partial result. This matters most after an aborted run, when someone must decide what to restore.

The final step works through a list of connections, but it keeps only one number about them. The local `counter` goes up after `plan.Execute(false)` returns, and at the end it is compared with zero. That is enough to decide whether `OnCompleted` should be invoked, but too little to tell the user what state the databases are in. I want the run to remember the fate of each connection and state it once at the end.

The weakness shows most clearly in the closing box. With `counter > 0` it always says "Schemat bazy danych został pomyślnie załadowany.". Take three connections, where the first and third are migrated and the second is cancelled. `counter` is 2, the condition holds, and the user reads an unqualified success although one database still has its old schema. Under the new lines the same run shows "Zmodyfikowano 2 z 3 baz danych. Szczegóły w podsumowaniu w logu.". When all three are migrated, the old text appears unchanged.

The log does not fill the gap. The line written after a finished migration is "Operacja zakończona pomyślnie w" followed by a duration, with no connection name. The catch block writes "Błąd: " and the exception message, again with no name. A reader has to guess the database from the messages around these lines, which is hard in a long log and unsafe when the next action may be a restore.

Consider a failure halfway. Three connections have been backed up, the first is migrated in 12.5 seconds, and `plan.Execute(false)` throws on the second. Today the user gets the error line and, if `ShowErrors` is set, a box with the same message. With the new lines the log also ends with "Podsumowanie: zmodyfikowano 1 z 3 baz danych". The first entry reads "zmodyfikowano w 12.50s" under a culture with two decimal digits, the second reports an error while changes were being applied, and the third reads "nie rozpoczęto modyfikacji". Each entry has its backup path underneath.

I record a stage per connection instead of putting a message at every exit of the loop. A connection enters the check, the backup, the comparison and the execution in turn, and the last stage reached already explains most outcomes. If the loop leaves a connection during the comparison without an exception, it was passed over and its plan was never executed. If it never got as far as the comparison, its migration was not started. This needs no explicit result on any of the four cancellation paths, and a cancellation path added later would be classified correctly without extra work.

Splitting the comparison from the execution is deliberate. An exception while comparing comes before `plan.Execute(false)`, while one during that call may leave some of the steps applied. Whether the plan rolls back on failure is decided by the migration code, and that still has to be checked. The summary therefore says only that the database may have been partly changed. That is a cautious statement, and it sends the user to the right database.

The alternative I considered was to catch exceptions per connection and carry on with the rest. That would change what the run does: the comment above the execution states that an exception aborts the remaining connections. Someone who sees the first migration fail may well not want the same schema applied to the next server. So the abort stays, and the summary only makes its consequences readable.

All selected connections are registered before the first one is checked. If the very first check throws, the others still appear as not started, and the total in "x z y" is always the whole selection. If the schema file cannot be loaded, nothing has been registered yet, so no summary is written and the existing error message stands alone. Printing "0 z 0" there would only be noise.

The backup path is currently built straight into the `@BackupPath` parameter, with the current time as part of the name. To report it I have to keep the string in a local, because computing it a second time could give a different second. The path goes into the report only after `await backupTask` has come back without an exception, so a failed backup is never offered as something to restore from. One limit remains: the parameter is declared with length 200, so a longer path would probably be cut by the provider while the summary shows it in full. I leave that length alone, since it is a separate question.

Finding the right entry needs an equality rule. The backup loop already relies on one through `Except(missingDatabases)`, which uses the default comparer, so the report uses the same comparer. Two equal connections in the selection would share one entry, which I accept. The decision to invoke `OnCompleted` keeps using `counter`, so that callback fires in exactly the cases it does now.

Blame has to be assigned carefully. The catch block marks the connection currently being worked on, so the report must forget it once its work is over. A finished backup and a finished migration both clear it, and so does the start of the closing block, where a failure to post the box to the UI would otherwise be pinned on the last connection that was passed over. One narrow gap is left: an exception raised between the last check and the first backup would be attributed to the last connection checked.

Threading needs little. The report is a local of `RunThread` and is used only by that one flow, even though it may move between pool threads at an `await`. The lambda sent through `Ui` captures a finished string instead of the report, because `Ui` does not wait and the worker goes on. The summary goes through `Log`, so it reaches the text box by the same queue as everything else.

Its place in the finally block matters too. It is written before `_isRunning` returns to 0, otherwise a new run could start in between and receive the old summary in its fresh log. An exception there would keep the flag from being reset, so the summary works only with names captured at registration, stored paths and durations, failure flags and enum values. The two places in the program that build this control pass only the completion callback, and the constructor stays as it is, so they need no change.

A test should pin down the outcomes rather than the layout. Two connections with one cancelled should produce a count of 1 z 2 and the partial text in the box, with the callback still invoked. Two migrated ones should keep the present box text. An exception during execution should mark that connection alone and leave the later ones as not started, while a failed backup must not list a path. A schema that fails to load should give no summary at all. After each of these a second run should be able to start.

@@ -6,6 +6,8 @@
  * the worker never touches controls directly. Dialogs and message boxes are sent to the UI thread
  * through Ui, which does not wait, or UiFn, which blocks until the result is back. _isRunning is
  * set by Run and cleared in RunThread's finally block, so only one run can be active at a time.
+ * Each run also fills a RunReport with the last stage reached by every connection, and the log ends
+ * with a summary built from it, whether the run succeeded, was cancelled or failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -91,6 +93,9 @@
         /// </summary>
         private async void RunThread()
         {
+            // Belongs to this run only; it is declared outside the try block so that the catch and
+            // finally blocks can use it.
+            var report = new RunReport();
             DatabaseSchema schema;
             try
             {
@@ -106,8 +111,14 @@
                 // Databases that do not exist on their server are collected here, so the backup
                 // loop can skip them.
                 var missingDatabases = new List<lanroVio.ConnectionString>();
+                // Everything is registered up front, so connections that are never reached still
+                // appear in the summary.
                 foreach (var connection in ModyfikatorOptions.Connections)
-                {
+                    report.Register(connection);
+
+                foreach (var connection in ModyfikatorOptions.Connections)
+                {
+                    report.Enter(connection, RunStage.Check);
                     using var cnn = connection.ToConnection("master");
                     // The connection is opened against master because the target database may not
                     // exist yet.
@@ -153,6 +164,7 @@
                     // Only databases confirmed to exist are backed up.
                     foreach (var connection in item.Connections.Except(missingDatabases))
                     {
+                        report.Enter(connection, RunStage.Backup);
                         using var cnn = connection.ToConnection();
                         await cnn.OpenAsync();
 
@@ -175,8 +187,11 @@
 TO DISK = @BackupPath
 WITH NOFORMAT, NOINIT, NAME = @BackupName, SKIP, NOREWIND, NOUNLOAD, STATS = 1";
 
-                            cmd.Parameters.Add("@BackupPath", SqlDbType.NVarChar, 200).Value =
+                            // Kept in a local, because the name contains the current time and the
+                            // summary has to show the same path.
+                            var backupPath =
                                 item.Path + "\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + connection.InitialCatalog + ".bak";
+                            cmd.Parameters.Add("@BackupPath", SqlDbType.NVarChar, 200).Value = backupPath;
 
                             cmd.Parameters.Add("@BackupName", SqlDbType.NVarChar, 50).Value =
                                 connection.InitialCatalog + "-Full Database Backup";
@@ -228,6 +243,7 @@
                             // Awaiting the finished task rethrows any backup error, which aborts
                             // the run.
                             await backupTask;
+                            report.FinishBackup(backupPath);
                             Log("Kopia zapasowa zakończona.");
                         }
                     }
@@ -242,6 +258,9 @@
                 // missing.
                 foreach (var connection in ModyfikatorOptions.Connections)
                 {
+                    // A connection that leaves the loop body while still at this stage was passed
+                    // over, and the summary says so.
+                    report.Enter(connection, RunStage.Compare);
                     var begin = DateTime.Now;
 
                     SchemaServices schemaServices = new(connection.ToConnectionString());
@@ -333,12 +352,16 @@
                     if (ModyfikatorOptions.GrantPermissions)
                         plan.GrantPermissions();
 
+                    // From here on a failure may leave the database partly changed, so it is
+                    // reported differently from a failed comparison.
+                    report.Enter(connection, RunStage.Execute);
                     // The plan runs synchronously on the worker thread; an exception here aborts
                     // the remaining connections.
                     plan.Execute(false);
                     var end = DateTime.Now;
                     TimeSpan execTime = end - begin;
                     counter++;
+                    report.FinishMigration(execTime);
                     // TotalSeconds is shown in fixed-point format, for example 12.5 s as "12.50"
                     // under a culture with two decimal digits.
                     Log($"Operacja zakończona pomyślnie w {execTime.TotalSeconds:F}s" + Environment.NewLine);
@@ -346,14 +369,26 @@
                 // OnCompleted and the success box run only if at least one connection finished; if
                 // every one was cancelled, neither happens.
                 if (counter > 0)
+                {
+                    // No connection is being processed any more, so none can be blamed for an
+                    // error raised below.
+                    report.Leave();
+                    // The text is built here, because Ui does not wait and the box opens later.
+                    var message = report.IsComplete
+                        ? "Schemat bazy danych został pomyślnie załadowany."
+                        : $"Zmodyfikowano {report.MigratedCount} z {report.Entries.Count} baz danych. " +
+                          "Szczegóły w podsumowaniu w logu.";
                     Ui(() =>
                     {
                         OnCompleted();
-                        sellaVex.MsgBox.Success("Schemat bazy danych został pomyślnie załadowany.");
+                        sellaVex.MsgBox.Success(message);
                     });
+                }
             }
             catch (Exception ex)
             {
+                // Marks the connection being processed, if any, so the summary can name it.
+                report.FailCurrent();
                 // The error is always logged; the message box also appears only when ShowErrors is
                 // set.
                 Log("Błąd: " + ex.Message);
@@ -363,6 +398,9 @@
             }
             finally
             {
+                // Written before the flag is reset; otherwise a new run could start first and get
+                // this summary in its own log.
+                LogSummary(report);
                 // Runs on success, cancellation and error alike, so a new run can start
                 // afterwards.
                 Interlocked.Exchange(ref _isRunning, 0);
@@ -458,5 +496,132 @@
             return action();
         }
 
+        // Writes the outcome of every selected connection to the log, in the order of selection.
+        private void LogSummary(RunReport report)
+        {
+            // Nothing is registered when the schema file could not be loaded; the error message
+            // is enough then.
+            if (report.Entries.Count == 0)
+                return;
+
+            Log($"Podsumowanie: zmodyfikowano {report.MigratedCount} z {report.Entries.Count} baz danych");
+            foreach (var entry in report.Entries)
+            {
+                Log($"  - {entry.Title}: {DescribeOutcome(entry)}");
+                foreach (var path in entry.BackupPaths)
+                {
+                    Log($"      kopia zapasowa: {path}");
+                }
+            }
+        }
+
+        // Turns the last stage reached by a connection into the text shown in the summary.
+        private static string DescribeOutcome(RunEntry entry)
+        {
+            if (entry.IsFailed)
+            {
+                return entry.Stage switch
+                {
+                    RunStage.Check => "błąd podczas sprawdzania bazy",
+                    RunStage.Backup => "błąd podczas tworzenia kopii zapasowej",
+                    RunStage.Compare => "błąd przed rozpoczęciem wykonywania zmian",
+                    _ => "błąd podczas wykonywania zmian, baza mogła zostać częściowo zmieniona"
+                };
+            }
+
+            return entry.Stage switch
+            {
+                RunStage.Migrated => $"zmodyfikowano w {entry.Duration.TotalSeconds:F}s",
+                RunStage.Compare => "pominięto, zmian nie wykonano",
+                _ => "nie rozpoczęto modyfikacji"
+            };
+        }
+
+        // Stages of a run, in the order in which a connection passes through them.
+        private enum RunStage
+        {
+            Waiting,
+            Check,
+            Backup,
+            Compare,
+            Execute,
+            Migrated
+        }
+
+        // State of one connection within a single run.
+        private sealed class RunEntry
+        {
+            public RunEntry(lanroVio.ConnectionString connection)
+            {
+                Connection = connection;
+                // Built once here, so writing the summary does not touch the connection again.
+                Title = $"{connection.Name} ({connection.InitialCatalog})";
+            }
+
+            public lanroVio.ConnectionString Connection { get; }
+            public string Title { get; }
+            public List<string> BackupPaths { get; } = new();
+            public RunStage Stage { get; set; }
+            public bool IsFailed { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
+
+        // Collects what happened to each connection; used only by the flow of RunThread, so it
+        // needs no locking.
+        private sealed class RunReport
+        {
+            private readonly List<RunEntry> _entries = new();
+            // The connection being processed now, or null between connections.
+            private RunEntry _current;
+
+            public IReadOnlyList<RunEntry> Entries => _entries;
+            public int MigratedCount => _entries.Count(x => x.Stage == RunStage.Migrated);
+            public bool IsComplete => MigratedCount == _entries.Count;
+
+            public void Register(lanroVio.ConnectionString connection) => GetEntry(connection);
+
+            public void Enter(lanroVio.ConnectionString connection, RunStage stage)
+            {
+                _current = GetEntry(connection);
+                _current.Stage = stage;
+            }
+
+            public void FinishBackup(string path)
+            {
+                _current.BackupPaths.Add(path);
+                Leave();
+            }
+
+            public void FinishMigration(TimeSpan duration)
+            {
+                _current.Stage = RunStage.Migrated;
+                _current.Duration = duration;
+                Leave();
+            }
+
+            public void FailCurrent()
+            {
+                if (_current != null)
+                    _current.IsFailed = true;
+                Leave();
+            }
+
+            public void Leave() => _current = null;
+
+            // Uses the default comparer, the same one that Except uses in the backup loop.
+            private RunEntry GetEntry(lanroVio.ConnectionString connection)
+            {
+                var comparer = EqualityComparer<lanroVio.ConnectionString>.Default;
+                var entry = _entries.FirstOrDefault(x => comparer.Equals(x.Connection, connection));
+                if (entry == null)
+                {
+                    entry = new RunEntry(connection);
+                    _entries.Add(entry);
+                }
+
+                return entry;
+            }
+        }
+
     }
 }
